A valuable that rests in the cart has two weak spots in how it is resized.

First, the requested factor is trusted too far. A factor above 1 makes the valuable larger than its real size. An infinite factor makes it keep growing for as long as the requests continue. A NaN factor shrinks it all the way to its minimum.

Second, the valuable can stay small for good. If the component is disabled, or removed while the valuable is still shrunk, nothing ever brings it back to full size.

The cart should only ever shrink valuables, and a valuable should never be left small once the shrink stops running.

Today Hold takes the factor the cart passes and stores Mathf.Max(factor, smallestFactor) as the target, then refills the timer. The lower bound is covered. A factor of 0.1 with a smallestFactor of 0.25 becomes 0.25. There is no upper bound at all, and there is no check that the number is usable. The cart calls Hold(scale) with whatever scale it computes, so any odd value it produces goes straight into the target.

Take the same valuable, whose smallestFactor is 0.25, with the default 0.02 s fixed step. Under the present lines, Hold(1.5) gives a target of 1.5. FixedUpdate then moves current up by 0.04 per step, reaching 1.5 after 13 steps. The valuable ends half again as large as it really is, while it sits inside a cart that is supposed to shrink it. Under the new lines the same call gives a target of 1, so the valuable simply stays at full size.

Hold(float.PositiveInfinity) is worse today. The target becomes infinity, so current == wanted is never true. The scale keeps climbing by 0.04 per step for as long as the hold lasts.

Hold(float.NaN) is quieter but still wrong. Mathf.Max compares with a > b, which is false for NaN, so it returns smallestFactor. A meaningless request therefore shrinks the valuable to a quarter of its size.

For the input side I clamp the target between smallestFactor and 1, and I drop non-finite factors before the clamp. smallestFactor is always at most 1 by the way Awake computes it, so the clamp range is never inverted. A factor of 0 or a negative factor still lands on smallestFactor, exactly as today.

For NaN and infinity I considered mapping them to full size. I chose to ignore the call entirely, including the timer refill. The number says nothing about the wanted size. If I ignore it, an earlier valid request just runs out and the valuable grows back through the normal path, and the component still removes itself at the end. Refilling the timer for a bogus value would keep the component alive with nothing meaningful to do. The comment above the target line already gives worked examples, so I extend it with the 1.5 case instead of leaving it describing only the lower bound.

The second gap concerns the lifetime of the component. Full size is restored only by FixedUpdate, which grows the valuable back after the timer expires and then destroys the component once current reaches 1. The comment there says the component only removes itself at full size, so a later AddComponent records the unscaled size as originalScale. That guarantee covers only the path the component takes by itself.

The guarantee breaks in two other cases. One is when the component is disabled, for example because its GameObject is deactivated. The other is when something else destroys it while current is still below 1. In either case FixedUpdate stops running and the transform keeps the shrunk localScale. A manually set center of mass also stays scaled down. If the cart later adds a fresh component, its Awake records that shrunk scale as the original. From then on the smaller size becomes the new "full" size.

I handle this in OnDisable, which Unity calls both when a component is disabled and before it is destroyed. If current is not 1, OnDisable sets it to 1 and applies the scale immediately. It then resets target and holdTimer, so a component that is enabled again starts from a clean state. If no Hold arrives after re-enabling, the next FixedUpdate finds current equal to the wanted 1 with the timer expired and removes the component. If a Hold does arrive, the valuable shrinks again from full size.

The restore is instant rather than gradual because nothing will run later to finish a gradual one. I deliberately do not call OverrideIndestructible or ImpactDisable there, because during teardown those components may already be gone.

To avoid writing the scale and center-of-mass logic twice, I move it into one small method that both FixedUpdate and OnDisable use. That method checks body != null before touching centerOfMass. When the whole GameObject is destroyed, the Rigidbody may already be torn down by the time OnDisable runs. Unity's null check catches that case, whereas fixedCenterOfMass only reflects the state at Awake. In the normal self-destroy path current is already 1 when OnDisable fires, so the restore does nothing there. The existing test that the component is gone after the valuable leaves the cart should therefore behave as before.

The header comment and the comment above the Destroy call both describe these guarantees, so they need to mention the clamping and the restore.

A test should pin down several cases. Hold with 1.5 must never push localScale above the recorded size. Hold with NaN must leave the scale untouched. Destroying the component halfway through a shrink must leave the vase at its original localScale. Disabling and re-enabling the component without further Hold calls must end with the component removed and the vase at full size.

@@ -2,7 +2,10 @@
  * Scales one valuable toward a requested factor while Hold calls keep coming, grows it back to
  * full size once they stop, and then removes itself. Hold sets the target and refills a 0.5 s
  * timer. FixedUpdate moves the scale at a fixed rate, and while the size is changing it wakes the
- * body and suspends breaking and impacts.
+ * body and suspends breaking and impacts. Hold keeps the target between the smallest allowed
+ * factor and full size and ignores factors that are not finite numbers. If the component is
+ * disabled or destroyed before the valuable is back at full size, the full size is restored at
+ * once, so the valuable never stays small.
  */
 using UnityEngine;
 
@@ -61,9 +64,15 @@
         /// <summary>Asks for a size factor; after the last request the valuable grows back.</summary>
         internal void Hold(float factor)
         {
-            // Example: with smallestFactor 0.25, a factor of 0.5 stays 0.5, while a factor of 0.1
-            // becomes 0.25.
-            target = Mathf.Max(factor, smallestFactor);
+            // A factor that is not a number or infinite says nothing about the wanted size. It is
+            // dropped, so an earlier request simply runs out and the valuable grows back.
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+                return;
+
+            // The cart only shrinks, so the target never goes above full size. Example: with
+            // smallestFactor 0.25, a factor of 0.5 stays 0.5, a factor of 0.1 becomes 0.25 and a
+            // factor of 1.5 becomes 1.
+            target = Mathf.Clamp(factor, smallestFactor, 1f);
             holdTimer = HoldTime;
         }
 
@@ -75,8 +84,9 @@
 
             if (current == wanted)
             {
-                // The component removes itself only at full size after the hold has ended. A later
-                // AddComponent therefore records the unscaled size as originalScale.
+                // The component removes itself only at full size after the hold has ended, and
+                // OnDisable restores full size when it is disabled or removed any other way. A
+                // later AddComponent therefore records the unscaled size as originalScale.
                 if (holdTimer <= 0f)
                     Destroy(this);
                 return;
@@ -85,10 +95,7 @@
             // Example: at a 0.02 s fixed step the factor changes by 0.04 per step, so going from 1
             // to 0.5 takes 13 steps.
             current = Mathf.MoveTowards(current, wanted, ScaleSpeed * Time.fixedDeltaTime);
-            transform.localScale = originalScale * current;
-
-            if (fixedCenterOfMass)
-                body.centerOfMass = originalCenterOfMass * current;
+            ApplyScale();
 
             if (body != null && !body.isKinematic)
                 body.WakeUp();
@@ -98,5 +105,29 @@
             if (impactDetector != null)
                 impactDetector.ImpactDisable(HoldTime);
         }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed component no longer runs FixedUpdate, so a valuable left
+            // small here would stay small for good. Restore the full size at once instead.
+            if (current != 1f)
+            {
+                current = 1f;
+                ApplyScale();
+            }
+
+            // Start clean if the component is enabled again; without a new Hold it removes itself.
+            target = 1f;
+            holdTimer = 0f;
+        }
+
+        private void ApplyScale()
+        {
+            transform.localScale = originalScale * current;
+
+            // The body can already be gone while the whole object is being destroyed.
+            if (fixedCenterOfMass && body != null)
+                body.centerOfMass = originalCenterOfMass * current;
+        }
     }
 }
